When one instance of the Letter speech test page prints more than once, content from the earlier test stays behind. After an NVA or Freiburger test, an ordinary speech test still carries the earlier title and captions beside its own values, so a level reads as a maximum score. A print without a usable detail id still shows the previous test's results. Each print should show only its own test, and an unfilled page should look as it was laid out. What an instance prints the first time must stay as it is today.

The page is filled in OnBeforePrint, and everything it writes goes into controls that live as long as the report instance. ReportParameterSet is read afresh at each print, so nothing stops a caller from assigning a second set and printing again. The class is registered per dependency, so many prints probably get a fresh instance, but the class itself does not require that, and regenerating a document on the same instance runs the handler again.

The cause of the stale captions is that captions and values are written on different paths. CreateGraph sets the three values for every test, but touches ustResultGraphLabel and the three caption labels only inside the NVA and Freiburger blocks. The generic path assumes that the captions still hold their layout texts. That is true once per instance, and false after either block has run.

Take an instance that prints an NVA test and then a generic test whose VoiceHearingLevel is -100. Today the second page has VoiceHearingValue "--", as the comment on the level format says, but VoiceHearingLabel still holds ustNvaMaxScore and the title still holds ustNvaTestName. The reader sees a hearing level presented as a maximum score. With the new lines, SelectCaptions returns null for that test, the title falls back to the remembered layout title, and the "--" stands beside the layout caption.

The second case is worse in a clinical report. If the second parameter set has no Guid detail id, OnBeforePrint returns at once. The comment there promises design-time texts and no data, but on a used instance the labels, the chart and the grid are still those of the earlier test. The same goes for test information of another type, which returns without filling anything. After the change both paths start from a page that is already back in its layout state.

I could patch the generic path by assigning the captions again there, but the layout texts come from resources, and the class keeps no copy of them once they are overwritten. So the page has to remember them. I put that into a small private type, ResultLine, which owns one caption label and one value label and writes both in a single call. A null caption means the layout caption. A value can then no longer be written without deciding on its caption, and that missing decision is the actual defect.

I take the layout texts at the first print rather than in the constructor. Anything that adjusts the labels between construction and printing, such as a language switch, is then kept, and the first print sees exactly the texts it sees today. It also lets PrepareTestPage return straight after remembering them: on the first print it restores nothing and clears nothing, so the chart and grid reach the viewer untouched.

On every later print PrepareTestPage restores the title and the three lines and empties the chart and grid. For the chart that means series, annotations, legends, titles and chart areas; for the grid, the data source and the columns. The layout code creates the chart and the grid view without any of these, so empty collections are what the drawing code meets on a first print. I add a remark to the layout method, because somebody who later adds a chart area there would otherwise lose it on the second print.

An alternative is to build a new chart and grid for every print and assign them to the containers. It would also undo any plain property that the viewer sets on the controls, but it means applying resources again and disposing controls that the print containers may still hold. Clearing is the smaller step. Whether DrawUstChart leaves behind any test-dependent property outside those collections still has to be checked.

PrepareTestPage has to run before every check in OnBeforePrint. Placed after the id check it would miss exactly the case where nothing is filled in. It also comes before the ArgumentNullException for missing test information, and that exception stays as it is. A caller that handles it is left with a page free of the old data.

The two override blocks have the same shape and differ only in their strings, so I turn them into a choice of captions. Today, if a test matches both checks, the Freiburger block runs last and wins. SelectCaptions must therefore ask isFreiburger first and look at the NVA category second. Such a test gets the Freiburger captions as before, and the maximum score is worked out once instead of twice, with the same input.

For a test with its own captions, the second and third lines show what GetMaxScore returns, and for any other test they show the two level texts. WriteScoreLines makes that decision in one place. I keep the call to GetMaxScore after the drawing of the chart, where it is today. By the existing comment it throws when the correct-items list is empty, and that stays so: it is a separate question what such a page should print.

One small shift in order remains. The generic level texts are now formatted after the chart is drawn instead of before. DrawUstChart probably only reads the test information, so the result should be the same. The threshold text is still produced before the chart, and the grid is still filled last.

Nothing changes for callers. The constructor, the ReportParameterSet property and the static SubReportInformation keep their form, and the registrations of the type and of its sub report information go on working. The new types are private and nested, because no other code has a reason to use them. The label fields remain too, since the layout code writes to them and their resource names depend on them.

A test should print one instance several times and compare it with fresh instances. NVA followed by generic must give the same title, captions and values as generic alone, and so must Freiburger followed by generic. Any filled print followed by one without a detail id must show the layout texts, an empty chart and a grid without columns. A test that matches both checks must still show the Freiburger texts. A last case should pin the first print of each category to its present texts, since that is the part that must not move.

@@ -6,6 +6,8 @@
  * printing starts. OnBeforePrint checks ReportParameterSet for a Guid detail id and the test
  * information, then CreateGraph fills the labels through UstViewerHelper and draws the chart and
  * grid through UstTestViewer. ReportParameterSet therefore has to be assigned before printing.
+ * Every print starts from the page as it was laid out, so one instance can print several tests in
+ * turn without keeping captions, values or results of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,57 @@
             typeof(UstDetailReportLetter),
             UstTestInformation.TestTypeSignature);
 
+        /// <summary>
+        /// One label/value pair of the page. Caption and value are always written together, so a
+        /// caption from an earlier print cannot stay beside a new value.
+        /// </summary>
+        private sealed class ResultLine
+        {
+            private readonly XRLabel _captionLabel;
+            private readonly XRLabel _valueLabel;
+            private readonly string _layoutCaption;
+            private readonly string _layoutValue;
+
+            /// <summary>
+            /// Remembers the current texts of both labels as their layout texts.
+            /// </summary>
+            public ResultLine(XRLabel captionLabel, XRLabel valueLabel)
+            {
+                _captionLabel = captionLabel;
+                _valueLabel = valueLabel;
+                _layoutCaption = captionLabel.Text;
+                _layoutValue = valueLabel.Text;
+            }
+
+            /// <summary>
+            /// Writes both labels. A null caption stands for the layout caption.
+            /// </summary>
+            public void Write(string caption, string value)
+            {
+                _captionLabel.Text = caption ?? _layoutCaption;
+                _valueLabel.Text = value;
+            }
+
+            /// <summary>
+            /// Puts the layout texts back into both labels.
+            /// </summary>
+            public void Restore()
+            {
+                Write(_layoutCaption, _layoutValue);
+            }
+        }
+
+        /// <summary>
+        /// Title and captions of a test that does not use the texts of the layout.
+        /// </summary>
+        private sealed class TestCaptions
+        {
+            public string TestName { get; set; }
+            public string Threshold { get; set; }
+            public string MaxScore { get; set; }
+            public string MaxScoreLevel { get; set; }
+        }
+
         bool _isDisposed;
 
         private IContainer components;
@@ -68,8 +121,8 @@
         private GridControl gridControl1;
         private GridView gridView1;
         /// <summary>
-        /// Three label/value pairs. CreateGraph writes the values for every speech test and
-        /// replaces the label captions for NVA and Freiburger tests.
+        /// Three label/value pairs. While printing they are written only through the result lines
+        /// below, which set caption and value together.
         /// </summary>
         private XRLabel speachThresholdValue;
         private XRLabel speechThresholdLabel;
@@ -78,6 +131,15 @@
         private XRLabel WordUnderstandingValue;
         private XRLabel WordUnderstandingLabel;
 
+        /// <summary>
+        /// The layout title and the three label/value pairs. All are null until the first print,
+        /// when PrepareTestPage takes them from the labels.
+        /// </summary>
+        private string _layoutTestName;
+        private ResultLine _thresholdLine;
+        private ResultLine _voiceHearingLine;
+        private ResultLine _wordUnderstandingLine;
+
         public UstDetailReportLetter()
         {
             // Creates every control and band that CreateGraph later writes to. Texts and positions
@@ -112,6 +174,10 @@
 
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            // Runs before every check, so a page that stays unfilled below does not show the
+            // previous test either.
+            PrepareTestPage();
+
             // Without a Guid detail id, the page prints with its design-time texts and no data.
             if (
                 ReportParameterSet == null
@@ -136,8 +202,39 @@
         }
 
         /// <summary>
-        /// Writes the generic values, draws the chart, lets the NVA and then the Freiburger
-        /// overrides replace captions and values, and fills the grid last.
+        /// Remembers the layout texts on the first print. On every later print it puts them back
+        /// and empties the chart and the grid.
+        /// </summary>
+        private void PrepareTestPage()
+        {
+            if (_thresholdLine == null)
+            {
+                _layoutTestName = ustResultGraphLabel.Text;
+                _thresholdLine = new ResultLine(speechThresholdLabel, speachThresholdValue);
+                _voiceHearingLine = new ResultLine(VoiceHearingLabel, VoiceHearingValue);
+                _wordUnderstandingLine = new ResultLine(WordUnderstandingLabel, WordUnderstandingValue);
+                return; // nothing has been printed yet, the page is still as laid out
+            }
+
+            ustResultGraphLabel.Text = _layoutTestName;
+            _thresholdLine.Restore();
+            _voiceHearingLine.Restore();
+            _wordUnderstandingLine.Restore();
+
+            // Series, annotations and legends can refer to chart areas, so the areas go last.
+            ustResultChart.Series.Clear();
+            ustResultChart.Annotations.Clear();
+            ustResultChart.Legends.Clear();
+            ustResultChart.Titles.Clear();
+            ustResultChart.ChartAreas.Clear();
+
+            gridControl1.DataSource = null;
+            gridView1.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Writes the title and the threshold, draws the chart, writes the two score lines and
+        /// fills the grid last. PrepareTestPage must have run before.
         /// </summary>
         private void CreateGraph(UstTestInformation ustTestInformation)
         {
@@ -147,63 +244,83 @@
                 return;  // do nothing
 
 
-            // Generic values are set first. The NVA and Freiburger blocks below overwrite the
-            // labels and replace the two values with the maximum score and its level, so they must
-            // stay after these lines.
-            speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
-            // A null level leaves the value blank, and a level of -100 prints as "--". Any other
-            // level is formatted with the common unit format and the dB text.
-            VoiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
-            WordUnderstandingValue.Text =
-                UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+            // Null for tests that use the title and captions of the layout.
+            var captions = SelectCaptions(ustTestInformation);
+
+            ustResultGraphLabel.Text = captions?.TestName ?? _layoutTestName;
+            _thresholdLine.Write(captions?.Threshold, UstViewerHelper.SetThresholdText(ustTestInformation));
 
             // The chart uses the same test data regardless of category; only the label texts
-            // change afterwards.
+            // differ.
             UstTestViewer.DrawUstChart(ustResultChart, ustTestInformation, false);
 
-            // check if this is the new UST test (added NVA Spraak test)
-            if (ustTestInformation.TestCategory == SpeechTestCategories.ust_dutch_nva_test)
-            {
-                // update general display labels
-                ustResultGraphLabel.Text = UstViewerHelper.ustNvaTestName;
-                // Captions come from the helper's fixed Dutch strings, not from resources, so they
-                // don't follow the report's localization.
-                speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
-                VoiceHearingLabel.Text = UstViewerHelper.ustNvaMaxScore;
-                WordUnderstandingLabel.Text = UstViewerHelper.ustNvaDbOpt;
-                // calculate max. score
-                string maxScore, maxScoreSNR;
-                // Converts each fixed-level entry that has items into a whole percentage and picks
-                // the highest. The reported level is the speech level, or speech minus noise when
-                // masking is on. GetMaxScore throws if the correct-items list is empty.
-                UstViewerHelper.GetMaxScore(ustTestInformation, out maxScore, out maxScoreSNR);
-                VoiceHearingValue.Text = maxScore;
-                WordUnderstandingValue.Text = maxScoreSNR;
-            }
-
-            // check if this is an old Freiburger test, which need to be updated
-            if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
-            {
-                // update general display labels
-                ustResultGraphLabel.Text = UstViewerHelper.ustFbgTestName;
-                // The NVA and Freiburger checks are not exclusive. If both match, this block runs
-                // last and its texts win.
-                speechThresholdLabel.Text = UstViewerHelper.ustFbgThresh;
-                // Fixed German captions replace the generic or NVA ones.
-                VoiceHearingLabel.Text = UstViewerHelper.ustFbgMaxScore;
-                WordUnderstandingLabel.Text = UstViewerHelper.ustFbgDbOpt;
-                // calculate max. score
-                string maxScore, maxScoreSNR;
-                UstViewerHelper.GetMaxScore(ustTestInformation, out maxScore, out maxScoreSNR);
-                VoiceHearingValue.Text = maxScore;
-                WordUnderstandingValue.Text = maxScoreSNR;
-            }
+            WriteScoreLines(captions, ustTestInformation);
 
             // The grid is filled last, after the chart and labels.
             UstTestViewer.PopulateResultGrid(gridView1, gridControl1, ustTestInformation);
         }
 
         /// <summary>
+        /// Returns the title and captions of a Freiburger or NVA test, or null for any other test.
+        /// They are fixed German and Dutch strings of the helper, not resources, so they don't
+        /// follow the report's localization.
+        /// </summary>
+        private static TestCaptions SelectCaptions(UstTestInformation ustTestInformation)
+        {
+            // The two checks are not exclusive. The Freiburger texts win if both match, so this
+            // check has to come first.
+            if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
+            {
+                return new TestCaptions
+                {
+                    TestName = UstViewerHelper.ustFbgTestName,
+                    Threshold = UstViewerHelper.ustFbgThresh,
+                    MaxScore = UstViewerHelper.ustFbgMaxScore,
+                    MaxScoreLevel = UstViewerHelper.ustFbgDbOpt
+                };
+            }
+
+            if (ustTestInformation.TestCategory == SpeechTestCategories.ust_dutch_nva_test)
+            {
+                return new TestCaptions
+                {
+                    TestName = UstViewerHelper.ustNvaTestName,
+                    Threshold = UstViewerHelper.ustNvaThresh,
+                    MaxScore = UstViewerHelper.ustNvaMaxScore,
+                    MaxScoreLevel = UstViewerHelper.ustNvaDbOpt
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the second and third line: the maximum score and its level for tests with their
+        /// own captions, the two measured levels for all others.
+        /// </summary>
+        private void WriteScoreLines(TestCaptions captions, UstTestInformation ustTestInformation)
+        {
+            if (captions == null)
+            {
+                // A null level leaves the value blank, and a level of -100 prints as "--". Any
+                // other level is formatted with the common unit format and the dB text.
+                _voiceHearingLine.Write(null,
+                    UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel));
+                _wordUnderstandingLine.Write(null,
+                    UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel));
+                return;
+            }
+
+            string maxScore, maxScoreSNR;
+            // Converts each fixed-level entry that has items into a whole percentage and picks
+            // the highest. The reported level is the speech level, or speech minus noise when
+            // masking is on. GetMaxScore throws if the correct-items list is empty.
+            UstViewerHelper.GetMaxScore(ustTestInformation, out maxScore, out maxScoreSNR);
+            _voiceHearingLine.Write(captions.MaxScore, maxScore);
+            _wordUnderstandingLine.Write(captions.MaxScoreLevel, maxScoreSNR);
+        }
+
+        /// <summary>
         /// Must be set before printing. OnBeforePrint reads the detail id and test information from
         /// it.
         /// </summary>
@@ -212,7 +329,9 @@
         /// <summary>
         /// Builds the report layout. BeginInit and EndInit bracket the chart, grid and report setup
         /// so their settings apply together. Only Detail, TopMargin and BottomMargin are added to
-        /// Bands, so those are the bands that print.
+        /// Bands, so those are the bands that print. The chart is created without series or chart
+        /// areas and the grid view without columns; PrepareTestPage relies on that when it empties
+        /// them for a later print.
         /// </summary>
         private void InitializeComponent()
         {
